Slot 125's two reel engines are described twice: once where their parameter sets are defined, and again where their reel mappings are built. The row and reel counts are repeated as bare numbers in both places, and only a comment keeps the two lists in the same order. Changing an engine's size or adding another engine is therefore easy to get half right. Each engine's dimensions and free-spins role should be stated in one place that drives both. The resulting parameter sets, mappings, win-line counts, activity detectors and their order must stay exactly as they are today.

The class has to tell its base two things about each engine: a parameter set, added to Params in DefineSlotParams, and a reel mapping, added to ReelMappings in DefineMapReels. Today these are two independent lists of literals. The only thing that ties them together is a comment, which says that the parameter sets are added in the same order as the reel mappings. Nothing in the code enforces that.

The repetition is worse than two lists suggest. The row count of the 5-row engine appears in GetSlotParams(5, 5), in the Rectangle, in the Size and in the base of Utils.Pow. Giving that engine four rows means finding four literals in two methods. If I miss one, everything still compiles, and the engine ends up with a LineCount, a visible area and a win-line count that disagree.

The argument order makes such a slip more likely. GetSlotParams and Utils.Pow take rows first and then reels, while Rectangle and Size take reels first and then rows. For the 5-row engine all of these read as 5 and 5, so the text does not show which 5 is which. Someone who changes the wrong one gets no hint from the code.

I want one small description per engine that holds the row count, the reel count and whether the engine is active during free spins. An ordered array, EngineLayouts, holds the two descriptions, and both overrides loop over it. The matching order then follows from the structure instead of from a comment, and a third engine with one of the existing two roles would be one more entry.

A smaller step would be to name the numbers as constants and leave both methods otherwise alone. That removes the bare literals, but it keeps two hand-ordered lists and a set of four near-identical local variables for every engine. Another option is to derive the mapping from the DefaultGraphicsSlotParams already in Params. That would make DefineMapReels depend on DefineSlotParams having run first, and I would have to check that order in the base class. A separate description avoids the dependency.

The activity detector is the one part that is not a number. I could store a detector instance in each description, but the descriptions are static, so every Slot125SlotParams would then share the same detectors. The class is registered per lifetime scope, so more than one instance can exist in a process, and detectors may well hold state; that would have to be checked. Today each run of DefineMapReels creates new detectors, and I want to keep that. The description therefore holds only a bool, ActiveInFreeSpins, and the detector is created when the mapping is built.

Choosing the detector needs a little care. A conditional expression over FreeSpinsActivityEngineDetector and FreeSpinsInactivityEngineDetector has no natural common type, so whether it compiles depends on the language version. A plain if with two return statements avoids that question, at the cost of repeating three named arguments. I accept that repetition, because both branches use the same local variables and cannot disagree about dimensions.

Initialisation order also matters, because the overrides are called from the base class. The registration calls PostConstruction on activation, so the overrides probably run there, after the constructor has finished. I would rather not rely on that. A static readonly field with an initialiser is always set before it is first read, even when the read comes from the base constructor, so the array is available in either case. The constructor and its signature do not change, so the existing registration works as before.

For the first engine, the present lines call GetSlotParams(3, 5), which gives LineCount 3 and ReelCount 5. They then build Rectangle(0, 0, 5, 3), Size(5, 3) and a WinLinesMapping from 1 and Utils.Pow(3, 5), which is 243, with the inactivity detector. Under the new lines the entry with RowCount 3, ReelCount 5 and ActiveInFreeSpins false gives the same values. For the second engine, both versions give LineCount 5, Rectangle(0, 0, 5, 5), Size(5, 5), Utils.Pow(5, 5), which is 3125, and the activity detector.

The difference shows when a number changes. Suppose the second engine is to get four rows and someone edits only the parameter set to GetSlotParams(4, 5). Today LineCount becomes 4, while the rectangle and the view stay at five rows and the win-line count stays at 3125. With a single description, setting RowCount to 4 gives LineCount 4, Rectangle(0, 0, 5, 4), Size(5, 4) and Utils.Pow(4, 5), which is 1024.

A few comments have to follow. The remark about matching order in DefineSlotParams moves to the array, where order is now decided. The remark about Utils.Pow stays next to the calculation, but it no longer quotes a reel count of 5, since that value now comes from the layout. The file header and the class note point to the array, so a reader who looks for engine sizes finds them at once. The new type is private and nested, because nothing outside this class needs it.

A test should pin down the results rather than the structure. After the overrides have run, there should be two parameter sets and two reel mappings, and at each index the row and reel counts should agree. The first mapping should carry 243 win lines and the inactivity detector, and the second 3125 and the activity detector. It is also worth checking that two instances of the class do not share detector objects. Params and ReelMappings are probably not public, so such a test may need a small derived class or has to go through whatever the base exposes.

@@ -2,7 +2,7 @@
  * Sets up slot 125 with two reel engines, both five reels wide: one with 3 rows and one with 5
  * rows. The base class calls the overrides to get parameter sets, reel mappings and an icon
  * enumerator per engine. The 3-row mapping uses the free-spins inactivity detector and the 5-row
- * mapping uses the free-spins activity detector.
+ * mapping uses the free-spins activity detector. EngineLayouts describes both engines.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
@@ -22,6 +22,7 @@
     /// <summary>
     /// Slot 125 SlotParams
     /// NOTE: One ReelEngine per type - 'Normal' and 'FreeSpin'
+    /// Their sizes are set in <see cref="EngineLayouts"/>, in that order.
     /// </summary>
     class Slot125SlotParams : MultiEngineSlotParams
     {
@@ -29,6 +30,15 @@
         /// Handed to every icon enumerator the base creates, for either engine.
         /// </summary>
         private readonly Slot125DenominationPanelComponent _denominationPanel;
+
+        /// <summary>
+        /// One entry per engine. Parameter sets and reel mappings are both added in this order.
+        /// </summary>
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout { RowCount = 3, ReelCount = 5, ActiveInFreeSpins = false },
+            new EngineLayout { RowCount = 5, ReelCount = 5, ActiveInFreeSpins = true }
+        };
 
         public Slot125SlotParams(Slot125DenominationPanelComponent denominationPanel) : base(-1, -1)
         {
@@ -40,18 +50,18 @@
 
         protected override void DefineSlotParams()
         {
-            // Added in the same order as the reel mappings below, so LineCount 3 goes with the
-            // 3-row mapping and 5 with the 5-row one. Both use five reels.
-            Params.Add(GetSlotParams(3, 5));
-            Params.Add(GetSlotParams(5, 5));
+            foreach (var layout in EngineLayouts)
+            {
+                Params.Add(GetSlotParams(layout));
+            }
         }
 
-        private DefaultGraphicsSlotParams GetSlotParams(int lineCount, int reelCount)
+        private DefaultGraphicsSlotParams GetSlotParams(EngineLayout layout)
         {
             return new DefaultGraphicsSlotParams
             {
-                LineCount = lineCount,
-                ReelCount = reelCount,
+                LineCount = layout.RowCount,
+                ReelCount = layout.ReelCount,
                 ScatterIcons = new List<IconDescr> { new IconDescr(1, 1), new IconDescr(34, 1) },
                 WildIcons = new List<IconDescr> { new IconDescr(2, 1), new IconDescr(18, 1) },
                 ResourceConvention = new MultiEngineResourceNameConvention()
@@ -65,31 +75,34 @@
 
         protected override void DefineMapReels()
         {
-            var reelRect0_3 = new Rectangle(0, 0, 5, 3);
-            var reelRect0_5 = new Rectangle(0, 0, 5, 5);
+            foreach (var layout in EngineLayouts)
+            {
+                ReelMappings.Add(GetReelMapping(layout));
+            }
+        }
 
-            var view0_3 = new Size(5, 3);
-            var view0_5 = new Size(5, 5);
+        private MultiEngineReelMapping GetReelMapping(EngineLayout layout)
+        {
+            var reelRect = new Rectangle(0, 0, layout.ReelCount, layout.RowCount);
+            var view = new Size(layout.ReelCount, layout.RowCount);
 
-            // Computed with Utils.Pow, using the row count as base and the reel count of 5 as
-            // exponent. Each result is passed as the second argument of its WinLinesMapping.
-            var icon0_3 = Utils.Pow(3, 5);
-            var icon0_5 = Utils.Pow(5, 5);
+            // The row count is the base and the reel count the exponent.
+            var winLines = new WinLinesMapping(1, Utils.Pow(layout.RowCount, layout.ReelCount));
 
-            var fsWinLines0_3 = new WinLinesMapping(1, icon0_3);
-            var fsWinLines0_5 = new WinLinesMapping(1, icon0_5);
+            if (layout.ActiveInFreeSpins)
+            {
+                return new MultiEngineReelMapping(
+                    reel: reelRect,
+                    viewReels: view,
+                    winLines: winLines,
+                    activityDetector: new FreeSpinsActivityEngineDetector());
+            }
 
-            ReelMappings.Add(new MultiEngineReelMapping(
-                reel: reelRect0_3,
-                viewReels: view0_3,
-                winLines: fsWinLines0_3,
-                activityDetector: new FreeSpinsInactivityEngineDetector()));
-
-            ReelMappings.Add(new MultiEngineReelMapping(
-                reel: reelRect0_5,
-                viewReels: view0_5,
-                winLines: fsWinLines0_5,
-                activityDetector: new FreeSpinsActivityEngineDetector()));
+            return new MultiEngineReelMapping(
+                reel: reelRect,
+                viewReels: view,
+                winLines: winLines,
+                activityDetector: new FreeSpinsInactivityEngineDetector());
         }
 
         protected override Size ViewReelsSize
@@ -101,5 +114,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Size of one engine and whether it runs during free spins or outside them.
+        /// </summary>
+        private class EngineLayout
+        {
+            public int RowCount { get; set; }
+            public int ReelCount { get; set; }
+            public bool ActiveInFreeSpins { get; set; }
+        }
     }
 }
